The signal checkboxes on the receiver configuration panel are matched to the signal list only once, when the panel is built. If the list is filled or replaced afterwards, a refresh leaves the old labels and visibility in place: new signals never get a box, and signals that are gone still show one. Users can then see, or toggle, signals the receiver does not have. Refreshing the signal checkboxes should bring labels, visibility, ticks and enabled state in line with the current list, first seventeen entries as before. Entries sharing a name should show the first one's flag from the start.

The panel has a fixed set of signal checkboxes in CheckBoxList, and db.DataRxConfig.SignalGetList says which signals exist. The constructor pairs them by position: box i takes its Text from entry i, its Checked from bInclude, and becomes visible, while leftover boxes are hidden and blanked. It is the only place in these lines that sets a label or a signal box's visibility.

UpdateSignalCheckBoxState does less than its name suggests. It goes through the boxes, looks for an entry whose sName equals the box's current Text, and copies bInclude into Checked. A box with no match is skipped. It then reapplies the BeiDou and Galileo rules to Enabled. So whatever the list looked like at construction decides for good which signals can be seen.

The sharpest case is a panel built while SignalGetList is empty. The constructor takes the else branch, fills nothing, and hides and blanks all seventeen boxes. Suppose the list then gets one entry, L1CA, with bInclude true. The present update compares "" with "L1CA" for every box, finds nothing, and all the boxes stay hidden. With the new lines, box 0 gets the text "L1CA", becomes visible and is ticked, and boxes 1 to 16 stay hidden and blank.

A replaced list goes wrong more quietly. Say the panel is built from L1CA and B1, both included, and the list becomes L1CA included, E5A not included, L2C included. Today box 1 still reads "B1", visible and ticked, though there is no such entry any more, and E5A and L2C have no box. Under the new lines box 1 reads "E5A" and is unticked, and box 2 appears as "L2C", ticked. Going the other way, a shorter list now hides its surplus boxes, where today they linger with their last tick.

The fix is to let the update do the whole job and have the constructor call it. The constructor already contains the right rule for labels and visibility; it merely runs once. Copying that block into the update would leave two copies of the filling next to the two copies of the enable rules that are there now, and the weakness comes precisely from the two paths having drifted apart. One public method built from three small private steps keeps construction and refresh identical.

The order of the steps matters because setting Checked raises CheckStateChanged, which leads to checkBoxSignalStateChanged. A subscriber probably answers by calling ChangeSignalCheckBoxState with the sender's Name, and that method finds the database entry through the box's label. If a tick changed while the box still had its old label, the flag could land on the wrong signal. So I label every box first and only then touch Checked. A write-back during the refresh then finds the entry the value has just come from and stores the same value again.

For the ticks I keep the lookup by label and do not switch to position. The update and ChangeSignalCheckBoxState both take the first entry with an equal name, so a shared index search serves both and keeps the two directions in agreement. The index is also convenient because -1 means no match, in keeping with how the method already uses temp.

That has one small visible effect at construction. If two entries share a name, the constructor today gives the second box its own entry's flag, and the first update then overwrites it with the first entry's flag. With a single path, both boxes show the first entry's flag from the start. That is the entry a click on either box writes to, so the display agrees with what the box really controls, and I accept the difference.

The enable rules keep their meaning. B1, B2 and B3 are disabled when BdsOFFMode is exactly "YES", and E5A, E5B and E1BC when GalileoOFFMode is "YES"; labels are compared through ToUpper and the mode is compared as it stands. I put the labels in two small arrays and assign Enabled once from the result. The present code sets Enabled to true and then back to false on each pass, so a switched-off box is briefly enabled on every refresh; a single assignment avoids that.

A relabelled box must not carry its old enabled state along, which is why the rule runs last, on the new labels. In the example above with BdsOFFMode "YES", box 1 is disabled as B1 and becomes enabled as E5A, unless GalileoOFFMode is also "YES". A blank label is in neither array, so hidden boxes stay enabled as they are now.

The seventeen separate CheckStateChanged subscriptions become a loop over CheckBoxList. It has to run after the list is filled and before the first refresh, so that ticks set during construction still raise the event as they do today. The boxes stay in the same list in the same order, which matters because the list is public.

I leave the limit alone. With more than seventeen entries, the first seventeen are shown and the rest have no box, just as the constructor does now. Creating boxes at run time would need layout decisions that belong to the base control. An empty list hides every box on refresh, the same result as building the panel with an empty list; if something clears the list and refreshes before filling it again, the boxes disappear until the next refresh, and that seems the honest picture.

Two effects on other code are worth checking. A host that sets Visible or Text itself on members of CheckBoxList would be overruled at the next refresh, though I think that unlikely. And a subscriber to checkBoxSignalStateChanged can no longer assume that a given box always stands for the same signal, so the comment on that event now says to read the label when the event arrives.

A test should build the view with an empty list, add entries, refresh, and check Text, Checked and Visible for the filled boxes and the first hidden one. A second should swap the list for one of different length and order, with a subscriber that calls ChangeSignalCheckBoxState, and confirm that no bInclude value in the list changes. Others should cover eighteen entries, a switched-off label moving to another box, and mode "yes" in lower case leaving everything enabled. Visible also depends on the parent being shown, so those checks need the control hosted on a visible form.

@@ -7,6 +7,8 @@
  * properties expose the controls' text, enabled, visible and checked states. The public
  * UpdateSignalCheckBoxState and ChangeSignalCheckBoxState copy include flags between the
  * checkboxes and SignalGetList in opposite directions, pairing them by label text.
+ * UpdateSignalCheckBoxState also relabels, shows and hides the boxes so that they follow the
+ * current list; the constructor uses it for the first fill.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// There is one event per differential-source checkbox, plus checkBoxSignalStateChanged,
         /// which is shared by all seventeen signal checkboxes, so a handler must inspect the sender
-        /// to know which box changed.
+        /// to know which box changed. A signal checkbox can be relabelled when the signal list
+        /// changes, so the signal it stands for must be read from its text when the event arrives.
         /// </summary>
         event EventHandler checkBoxROXCheckStateChanged;
         event EventHandler checkBoxCMRCheckStateChanged;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// These are the ordered signal checkboxes. After construction, index i holds
-        /// checkBoxSignal_(i+1), and the constructor pairs index i with SignalGetList[i].
+        /// checkBoxSignal_(i+1). Index i is labelled from SignalGetList[i], at construction and
+        /// again on every call of UpdateSignalCheckBoxState.
         /// </summary>
         public List<CheckBox> CheckBoxList = new List<CheckBox>();
         public event System.EventHandler buttonCloseClick;
@@ -124,6 +128,11 @@
         /// </summary>
         public SerialConnection SerialConnection { get { return _myConnection; } }
 
+        // Upper-case labels of the signals that are disabled while BdsOFFMode is "YES"
+        private static readonly string[] BdsSignalLabels = { "B1", "B2", "B3" };
+        // Upper-case labels of the signals that are disabled while GalileoOFFMode is "YES"
+        private static readonly string[] GalileoSignalLabels = { "E5A", "E5B", "E1BC" };
+
         /// <summary>
         /// inConnection is stored as given, with no null check.
         /// </summary>
@@ -143,26 +152,6 @@
             this.Disposed += new System.EventHandler(ReceiverConfigControlView_Disposed);
 
             CheckBoxList.Clear();
-            // Signal handlers are attached before the Checked values are set below, so any box
-            // whose state changes there raises checkBoxSignalStateChanged during construction. The
-            // differential checkboxes are wired only later.
-            this.checkBoxSignal_1.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_2.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_3.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_4.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_5.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_6.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_7.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_8.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_9.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_10.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_11.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_12.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_13.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_14.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_15.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_16.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
-            this.checkBoxSignal_17.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
 
             CheckBoxList.Add(this.checkBoxSignal_1);
             CheckBoxList.Add(this.checkBoxSignal_2);
@@ -182,62 +171,17 @@
             CheckBoxList.Add(this.checkBoxSignal_16);
             CheckBoxList.Add(this.checkBoxSignal_17);
 
-            // At most 17 boxes are filled. With more signals than boxes, only the first 17 are
-            // shown and the rest have no box. Otherwise every signal gets a box and the leftovers
-            // are hidden. Example: 12 signals fill boxes 1 to 12 and hide boxes 13 to 17, and
-            // exactly 17 signals take the else branch with nothing left to hide.
-            if (db.DataRxConfig.SignalGetList.Count > CheckBoxList.Count)
-            {
-                for (int _SIqty = 0; _SIqty < CheckBoxList.Count; _SIqty++)
-                {
-                    CheckBoxList[_SIqty].Text = db.DataRxConfig.SignalGetList[_SIqty].sName;
-                    CheckBoxList[_SIqty].Checked = db.DataRxConfig.SignalGetList[_SIqty].bInclude;
-                    CheckBoxList[_SIqty].Visible = true;
-                }
-            }
-            else
-            {
-                for (int _SIqty = 0; _SIqty < db.DataRxConfig.SignalGetList.Count; _SIqty++)
-                {
-                    CheckBoxList[_SIqty].Text = db.DataRxConfig.SignalGetList[_SIqty].sName;
-                    CheckBoxList[_SIqty].Checked = db.DataRxConfig.SignalGetList[_SIqty].bInclude;
-                    CheckBoxList[_SIqty].Visible = true;
-                }
-                // Blanking the label matters because the enable pass below and the later lookups
-                // compare by Text, and an empty label never matches the BeiDou or Galileo band
-                // names.
-                for (int _SIqty = db.DataRxConfig.SignalGetList.Count; _SIqty < CheckBoxList.Count; _SIqty++)
-                {
-                    CheckBoxList[_SIqty].Visible = false;
-                    CheckBoxList[_SIqty].Text = "";
-                }
-            }
-            // Every box is re-enabled first. Labels B1, B2 and B3 are then disabled when
-            // BdsOFFMode is exactly "YES", and E5A, E5B and E1BC when GalileoOFFMode is "YES".
-            // Label matching is case-insensitive via ToUpper, but the mode comparison is not, so
-            // "yes" leaves all boxes enabled. Disabled boxes keep their Checked value.
-            for (int _SIqty = 0; _SIqty < CheckBoxList.Count; _SIqty++)
-            {
-                CheckBoxList[_SIqty].Enabled = true;
-                if (db.DataRxConfig.BdsOFFMode == "YES")
-                {
-                    if (CheckBoxList[_SIqty].Text.ToUpper() == "B1"
-                    || CheckBoxList[_SIqty].Text.ToUpper() == "B2"
-                    || CheckBoxList[_SIqty].Text.ToUpper() == "B3")
-                    {
-                        CheckBoxList[_SIqty].Enabled = false;
-                    }
-                }
-                if (db.DataRxConfig.GalileoOFFMode == "YES")
-                {
-                    if (CheckBoxList[_SIqty].Text.ToUpper() == "E5A"
-                    || CheckBoxList[_SIqty].Text.ToUpper() == "E5B"
-                    || CheckBoxList[_SIqty].Text.ToUpper() == "E1BC")
-                    {
-                        CheckBoxList[_SIqty].Enabled = false;
-                    }
-                }
-            }
+            // Signal handlers are attached before the Checked values are set below, so any box
+            // whose state changes there raises checkBoxSignalStateChanged during construction. The
+            // differential checkboxes are wired only later.
+            foreach (CheckBox box in CheckBoxList)
+            {
+                box.CheckStateChanged += new System.EventHandler(this.checkBoxSignal_CheckStateChanged);
+            }
+
+            // The first fill is an ordinary update, so a panel that is built before the signal
+            // list is known ends up the same as one that is built after it.
+            UpdateSignalCheckBoxState();
 
             // Buttons and differential checkboxes are wired last, and their handlers only forward
             // to the interface events.
@@ -271,51 +215,106 @@
             checkBoxLBAND.Checked = db.DataRxConfig.IncludeLBAND;
         }
         /// <summary>
-        /// Copies include flags from SignalGetList into the boxes by exact, case-sensitive match of
-        /// label to sName, taking the first match. Boxes with no match keep their state, and each
-        /// box that changes raises checkBoxSignalStateChanged. Labels and visibility are not
-        /// rebuilt, so signals added or renamed after construction get no box here.
+        /// Brings the signal boxes in line with the current SignalGetList and OFF modes: labels and
+        /// visibility first, then the include flags, then the enabled state. It can be called
+        /// again whenever the list is filled, replaced or reordered. Each box whose Checked value
+        /// changes raises checkBoxSignalStateChanged.
         /// </summary>
         public void UpdateSignalCheckBoxState()
         {
+            // Every label must be in place before the first Checked value changes. A handler of
+            // checkBoxSignalStateChanged may call ChangeSignalCheckBoxState, which finds the
+            // database entry by label, and a stale label would send the flag to another signal.
+            LabelSignalCheckBoxes();
+            CheckSignalCheckBoxes();
+            EnableSignalCheckBoxes();
+        }
+        /// <summary>
+        /// Gives box i the name of SignalGetList[i] and shows it. With more signals than boxes,
+        /// only the first 17 are shown and the rest have no box. Otherwise the leftover boxes are
+        /// hidden. Example: 12 signals fill boxes 1 to 12 and hide boxes 13 to 17.
+        /// </summary>
+        private void LabelSignalCheckBoxes()
+        {
             for (int CI = 0; CI < CheckBoxList.Count; CI++)
             {
-                foreach (SIGNAL_PACK var in db.DataRxConfig.SignalGetList)
+                if (CI < db.DataRxConfig.SignalGetList.Count)
                 {
-                    if (CheckBoxList[CI].Text == var.sName)
-                    {
-                        CheckBoxList[CI].Checked = var.bInclude;
-                        break;
-                    }
+                    CheckBoxList[CI].Text = db.DataRxConfig.SignalGetList[CI].sName;
+                    CheckBoxList[CI].Visible = true;
                 }
-            }
-            // Reapplies the same BeiDou and Galileo enable rules as the constructor, so a change
-            // of OFF mode in the database takes effect on the next call.
+                else
+                {
+                    // Blanking the label matters because the flag and enable steps compare by
+                    // Text, and an empty label never matches the BeiDou or Galileo band names.
+                    CheckBoxList[CI].Visible = false;
+                    CheckBoxList[CI].Text = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the include flags from SignalGetList into the boxes, pairing them by label.
+        /// Boxes with no matching entry keep their state.
+        /// </summary>
+        private void CheckSignalCheckBoxes()
+        {
             for (int CI = 0; CI < CheckBoxList.Count; CI++)
             {
-                CheckBoxList[CI].Enabled = true;
-                if (db.DataRxConfig.BdsOFFMode == "YES")
+                int signal = FindSignalIndex(CheckBoxList[CI].Text);
+                if (signal >= 0)
                 {
-                    if (CheckBoxList[CI].Text.ToUpper() == "B1"
-                        || CheckBoxList[CI].Text.ToUpper() == "B2"
-                        || CheckBoxList[CI].Text.ToUpper() == "B3")
-                    {
-                        CheckBoxList[CI].Enabled = false;
-                    }
+                    CheckBoxList[CI].Checked = db.DataRxConfig.SignalGetList[signal].bInclude;
                 }
-                if (db.DataRxConfig.GalileoOFFMode == "YES")
+            }
+        }
+        /// <summary>
+        /// Disables the boxes whose signal is switched off and enables all others. Disabled boxes
+        /// keep their Checked value.
+        /// </summary>
+        private void EnableSignalCheckBoxes()
+        {
+            for (int CI = 0; CI < CheckBoxList.Count; CI++)
+            {
+                CheckBoxList[CI].Enabled = !IsSignalSwitchedOff(CheckBoxList[CI].Text);
+            }
+        }
+        /// <summary>
+        /// Label matching is case-insensitive via ToUpper, but the mode comparison is not, so a
+        /// mode of "yes" switches nothing off.
+        /// </summary>
+        private bool IsSignalSwitchedOff(string label)
+        {
+            string upperLabel = label.ToUpper();
+            if (db.DataRxConfig.BdsOFFMode == "YES"
+                && Array.IndexOf(BdsSignalLabels, upperLabel) >= 0)
+            {
+                return true;
+            }
+            if (db.DataRxConfig.GalileoOFFMode == "YES"
+                && Array.IndexOf(GalileoSignalLabels, upperLabel) >= 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the index of the first SignalGetList entry whose sName equals the label exactly,
+        /// including case, or -1 if there is none.
+        /// </summary>
+        private int FindSignalIndex(string label)
+        {
+            for (int CI = 0; CI < db.DataRxConfig.SignalGetList.Count; CI++)
+            {
+                if (label == db.DataRxConfig.SignalGetList[CI].sName)
                 {
-                    if (CheckBoxList[CI].Text.ToUpper() == "E5A"
-                        || CheckBoxList[CI].Text.ToUpper() == "E5B"
-                        || CheckBoxList[CI].Text.ToUpper() == "E1BC")
-                    {
-                        CheckBoxList[CI].Enabled = false;
-                    }
+                    return CI;
                 }
             }
-        }
-        /// <summary>
-        /// Writes one box's state back to the database, the reverse of UpdateSignalCheckBoxState.
+            return -1;
+        }
+        /// <summary>
+        /// Writes one box's state back to the database, the reverse of the flag copy made by
+        /// UpdateSignalCheckBoxState.
         /// sendname is matched against the control's Name property, not its label. That box's
         /// Checked value then goes into the first SignalGetList entry whose sName equals the label.
         /// </summary>
@@ -334,13 +333,10 @@
             // untouched.
             if (temp >= 0)
             {
-                for (int CI = 0; CI < db.DataRxConfig.SignalGetList.Count; CI++)
+                int signal = FindSignalIndex(CheckBoxList[temp].Text);
+                if (signal >= 0)
                 {
-                    if (CheckBoxList[temp].Text == db.DataRxConfig.SignalGetList[CI].sName)
-                    {
-                        db.DataRxConfig.SignalGetList[CI].bInclude = CheckBoxList[temp].Checked;
-                        break;
-                    }
+                    db.DataRxConfig.SignalGetList[signal].bInclude = CheckBoxList[temp].Checked;
                 }
             }
         }
